The bacterial infection signs entity repeats itself where it should state a thing once. Each attribute name is spelled out twice, once as a constant and once as the path that forms bind to, and only a comment keeps the two copies equal. The field lookup with its cast is written out per property, and both GetInstance overloads repeat the cast to the entity type. Please make each attribute name and each of these casts live in one place, so that a rename cannot leave a binding behind. Callers must see the same members, results and exceptions as today.

The class describes four attributes, WhiteBloodCellCount, CRP, PurulentSputum and GenitalTractDischarge, and it states each name in two independent literals. One literal is in the constant with the a prefix, and the other is in the StepString with the sia prefix. The comment above the StepString fields admits the weakness, because it says that they must match the constants letter for letter. Nothing in the code enforces that rule, so it depends on whoever touches either group.

The two copies serve different readers, which is why a mismatch would be awkward to trace. The properties use the constants to index base.Fields, while the client form for this entity passes the StepString fields to SetDataPath on its number boxes and check boxes. If the two spellings drifted apart, entity code would still find the field, and the control would be bound to another path. The compiler would accept both.

Take CRP as an example. Today aCRP is "CRP" and siaCRP is built from a second literal "CRP", so the property and the path agree. Suppose the description renamed the attribute to "CRPLevel" and someone updated only aCRP. Under the present lines the property would look up "CRPLevel", while siaCRP would still hold "CRP". When siaCRP is built from aCRP, the same single change gives "CRPLevel" in both places.

So the StepString fields take the constants as their constructor argument. The constants are const strings, which means that their values are fixed at compile time and no static initialization order is involved. Each StepString receives exactly the text it receives now, for example "WhiteBloodCellCount" for siaWhiteBloodCellCount. The fields remain public static readonly under the same names, so the form's bindings compile and behave as before.

I prefer this direction to the reverse, in which the constants would be derived from the StepString objects. A const has to be a compile-time expression, so the a fields would have to become readonly, and that could break any code that uses them in a switch label or an attribute argument. Deriving the paths from the constants changes no public declaration at all.

The second repetition is in the properties. All four have the same body: index base.Fields with a constant and cast the result. Only two casts are in use, DecimalField for the two measurements and BoolField for the two flags. The explanation that a different field kind throws InvalidCastException sits inside the WhiteBloodCellCount getter, although it applies to all four properties.

I want one private method per field kind, GetMeasurementField and GetFlagField, each holding the lookup, the cast and the explanation. A property then only says which attribute it exposes and which kind it is. With bodies that short, every property fits on one line, and the four can be compared at a glance.

A single generic method is the obvious alternative, but I decide against it. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so I would need either a constraint on the common field base type or a detour through object. With only two kinds in this class, two plain methods are easier to read, and they keep the casts exactly as they are written now.

Reading a property gives the same outcome as before. For CRP, the present getter evaluates (DecimalField)base.Fields["CRP"], and the new one evaluates the same expression with the name passed in as attributeName. If the description declared CRP as a BoolField, both versions would throw InvalidCastException on access, not earlier. The only difference is an additional frame in the stack trace, unless the JIT inlines the call.

The third repetition is in the two GetInstance overloads. Each one tests apartment against null and then writes the cast to PULMO_BACTERIAL_INFECTION_SIGNS on both branches. The decision is really only about where the instance comes from, since the cast is the same either way. A conditional expression inside one cast says that directly, and it leaves each overload with a single return.

The choice of source does not change. GetInstance(true) leaves apartment at null, so it calls BaseObject.GetInstance(_Entity, true) under both the present and the new lines. With an apartment supplied, both versions call apartment.GetInstance(_Entity, true) instead. The conditional evaluates only the selected branch, so a null apartment is never dereferenced, and an instance of another type still fails in the cast.

I keep the two overloads separate instead of routing them through one method that takes an object. One passes a bool and the other passes a primary key typed as object, and that static type probably selects different overloads of the underlying GetInstance. Boxing isNew into an object would risk having it treated as a key. One point still has to be checked by compiling: a conditional needs a common type for its two branches. That is probably BaseObject on both sides.

Some comments have to follow the code. The demand for a letter-for-letter match becomes untrue, so the summary on the StepString fields should say that they are built from the constants. The note about attribute names is currently an XML summary on aCRP alone, although it concerns the whole group. I would place it as an ordinary comment above all four constants, at the cost of the tooltip on aCRP. The count in the instance methods region label rises from 2 to 4.

A test should pin down what callers rely on. It should check that each sia field equals a StepString made from the matching constant, assuming that StepString compares by value, and that each property returns the same object as the field looked up by that name. For GetInstance, it should cover both overloads with and without an apartment, because those four combinations are where a swapped branch would show. The client also requests this entity by its literal name through its own apartment, and that call does not pass through these overloads.

@@ -22,11 +22,10 @@
 		#region Constants (6) 
 
 		// attributes (4)
+		// The names must match this entity's description. They are separate from any same-named
+		// field on other entities. The field properties and the StepString paths below take
+		// their names from these constants, so this class spells each name only here.
 		public const string aWhiteBloodCellCount = "WhiteBloodCellCount";
-		/// <summary>
-		/// Attribute names must match this entity's description. They are separate from any
-		/// same-named field on other entities.
-		/// </summary>
 		public const string aCRP = "CRP";
 		public const string aPurulentSputum = "PurulentSputum";
 		public const string aGenitalTractDischarge = "GenitalTractDischarge";
@@ -54,7 +53,30 @@
 			: base(info, context) { }
 		#endregion Constructors 
 
-		#region Instance methods (2) 
+		#region Instance methods (4) 
+
+		/// <summary>
+		/// Reads a measurement by attribute name. A different field kind in the description
+		/// throws InvalidCastException on access.
+		/// </summary>
+		/// <param name="attributeName">Attribute constant of a decimal measurement</param>
+		/// <returns>The named field as DecimalField</returns>
+		private DecimalField GetMeasurementField(string attributeName)
+		{
+			return (DecimalField)base.Fields[attributeName];
+		}
+
+		/// <summary>
+		/// Reads a yes/no flag by attribute name. Initialize sets the flags to false when a
+		/// record is created. A different field kind in the description throws
+		/// InvalidCastException on access.
+		/// </summary>
+		/// <param name="attributeName">Attribute constant of a yes/no flag</param>
+		/// <returns>The named field as BoolField</returns>
+		private BoolField GetFlagField(string attributeName)
+		{
+			return (BoolField)base.Fields[attributeName];
+		}
 		
 		/// <summary>
 		/// Factory hook that lets the base class create this concrete record type for a
@@ -75,31 +97,16 @@
 
 		// attributes (4)
 		/// <summary>DecimalField</summary>
-		public DecimalField WhiteBloodCellCount
-		{
-			// Each property casts the named field to its declared type, so a different field kind
-			// in the description throws InvalidCastException on access.
-			get { return (DecimalField)base.Fields[aWhiteBloodCellCount]; }
-		}
+		public DecimalField WhiteBloodCellCount { get { return GetMeasurementField(aWhiteBloodCellCount); } }
 
 		/// <summary>DecimalField</summary>
-		public DecimalField CRP
-		{
-			get { return (DecimalField)base.Fields[aCRP]; }
-		}
+		public DecimalField CRP { get { return GetMeasurementField(aCRP); } }
 
 		/// <summary>BoolField</summary>
-		public BoolField PurulentSputum
-		{
-			// BoolField flags that Initialize sets to false when a record is created.
-			get { return (BoolField)base.Fields[aPurulentSputum]; }
-		}
+		public BoolField PurulentSputum { get { return GetFlagField(aPurulentSputum); } }
 
 		/// <summary>BoolField</summary>
-		public BoolField GenitalTractDischarge
-		{
-			get { return (BoolField)base.Fields[aGenitalTractDischarge]; }
-		}
+		public BoolField GenitalTractDischarge { get { return GetFlagField(aGenitalTractDischarge); } }
 		
 		#endregion Properties 
 
@@ -113,10 +120,11 @@
 		/// <returns>Instance of PULMO_BACTERIAL_INFECTION_SIGNS</returns>
 		public static PULMO_BACTERIAL_INFECTION_SIGNS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-        	// With no apartment the instance comes from BaseObject, otherwise from that apartment.
-        	// The cast throws if the entity yields another type.
-        	if (apartment == null) return (PULMO_BACTERIAL_INFECTION_SIGNS)BaseObject.GetInstance(_Entity, isNew);
-			return (PULMO_BACTERIAL_INFECTION_SIGNS)apartment.GetInstance(_Entity, isNew);
+			// With no apartment the instance comes from BaseObject, otherwise from that apartment.
+			// Either way the one cast throws if the entity yields another type.
+			return (PULMO_BACTERIAL_INFECTION_SIGNS)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -127,19 +135,20 @@
 		/// <returns>Instance of PULMO_BACTERIAL_INFECTION_SIGNS</returns>
 		public static PULMO_BACTERIAL_INFECTION_SIGNS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null) return (PULMO_BACTERIAL_INFECTION_SIGNS)BaseObject.GetInstance(_Entity, primaryKey);
-			return (PULMO_BACTERIAL_INFECTION_SIGNS)apartment.GetInstance(_Entity, primaryKey);
+			return (PULMO_BACTERIAL_INFECTION_SIGNS)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion Static methods 
 		#region Custom static fields (4)
     	/// <summary>
-    	/// StepString twins of the attribute constants for building paths, and they must match them
-    	/// letter for letter.
+    	/// StepString twins of the attribute constants for building paths. Each one is built from
+    	/// its constant, so the two always carry the same name.
     	/// </summary>
-    	public static readonly StepString siaWhiteBloodCellCount = new StepString("WhiteBloodCellCount");
-    	public static readonly StepString siaCRP = new StepString("CRP");
-    	public static readonly StepString siaPurulentSputum = new StepString("PurulentSputum");
-    	public static readonly StepString siaGenitalTractDischarge = new StepString("GenitalTractDischarge");
+    	public static readonly StepString siaWhiteBloodCellCount = new StepString(aWhiteBloodCellCount);
+    	public static readonly StepString siaCRP = new StepString(aCRP);
+    	public static readonly StepString siaPurulentSputum = new StepString(aPurulentSputum);
+    	public static readonly StepString siaGenitalTractDischarge = new StepString(aGenitalTractDischarge);
 		#endregion Custom static fields
 		#region Custom methods (1)
 
